The report data tests mostly work with one row of each kind: one transformer header, one CT header with one group and one result, and one CAPO header row. With only one candidate, a value that ends up in the wrong row, a result that finds the wrong group, or a text written to an extra CAPO column can go unnoticed. Please extend the tests so they show that each entity, CT result and CAPO measurement reaches its own row and column, and leaves the others alone. All existing checks must stay. Printed reports normally hold several rows, so mix-ups matter there.

The transformer header test creates one TRHeader with Id 4 and TrafoCheckId 9, copies it into a detached row through Cloner.CopyValuesAsync, and then adds that row to the table. Its opening comment even builds on this: the data set is new, so Rows[0] can only be the row of this test. That makes the check easy to read, but it also means there is no second row that a value could land in by mistake.

The CT test has the same shape. One result is attached to one group, and the checks ask whether the group carries header id 12 and whether the result leads back to that group and its header. Suppose the lookup from a result to its group simply returned the first group in the table. With the present rows it would still return the right object, and every check there would pass. The relation is exercised, but never in a situation where it has to choose.

For CAPO, the existing test writes the tand value into the row and goes straight on to the value of type 6. Nothing looks at the row between the two writes. If formatting tand also put something into I_NX, the following call would probably overwrite it, and the accident would leave no trace in the finished row. The moment right after the first write is the only one in that test where the separation can be observed.

So the weakness is the same in all three places: the data is too small to tell a correct assignment from a lucky one. I want to give each area at least one competitor with different values and check both sides. I do not need new behaviour from the library for this, and I do not want to change any of the existing assertions, because they remain correct for the first row.

For the transformer header I use a second entity with Id 5, TrafoCheckId 10, another device name, the vector "Yyn0" and a date in 2021. It is copied after the first row is already in the table, which is the order in which a leak from or into an existing row would matter. The checks then ask for exactly two rows, for the same row objects at positions 0 and 1, and for the second entity's own values. Remarks is left unset on both, so the rule that a null value stays empty is confirmed for a copy that is not the first one.

That makes the opening comment wrong, since Rows[0] is no longer the only row the test reads by position. I will reword it to speak of Rows[0] and Rows[1] in the order they are added. I considered putting the second entity into a separate test, which would have left the comment alone. But then each test would again see a single row, which is precisely the situation I want to get away from.

For CT I want two different kinds of competitor. A second header with id 13, holding its own group and result, shows that results do not cross between headers. A second group under header 12 shows that two groups with the same parent stay distinct. Only the first would be too weak: an implementation that resolved the group by header would still look right, because each header would have just one group.

As a concrete case, take the result under header 13. A lookup that always gives the first group returns the group whose CTHeaderId is 12. Under the present lines that is the only group, so nothing fails. With the new rows, otherResult.CtGroupRow has to be otherGroup, and otherGroup.CTHeaderId has to be 13, so the same faulty lookup is caught. For siblingResult the header is the same one, id 12, but the group must be siblingGroup and not the first, so even a lookup that gets the header right cannot hide behind it.

I do not set ids on the new groups and results, just as the present lines set none on the first result before adding it. The tables probably number these rows themselves; a group reached through the relation needs some key to be found by. That assumption deserves a check when the test is first executed, because two groups depend on it more than one does. The headers get explicit ids, since the expected CTHeaderId values are read from them.

In the existing CAPO test, one check between the two writes is enough: after tand is formatted, I_NX must still be null. Beyond that I want a separate test in which two measurements differ only in FTand, 0.5 and 0.25, each formatted into its own row. For the second one, code that reused the text or the value of the first would produce the text for 0.5, while the test asks for the formatter's number and unit for 0.25. I also require the two texts to differ, so that a formatter returning a constant text cannot satisfy both comparisons.

I chose 0.5 and 0.25 because both can be represented exactly as float and as double. The entity takes float values and the formatter is used with double, so a factor such as 0.1 would bring in a conversion difference that has nothing to do with which row gets which text. The expected strings come from the formatter itself, so the test does not fix a number of digits or a unit. A third row that is created but never written has to keep Tand empty, and neither of the written rows may have gained an I_NX value.

I leave out any claim about how a capacitive measurement is split into result types, as I would only be guessing at the expected numbers. I also keep the construction inline instead of introducing builder helpers. The rows are few, and seeing each parent assigned next to its child makes it easier to follow which row belongs where. The settings test that follows the new CAPO test keeps its own attribute, and its content is not involved.

@@ -25,7 +25,8 @@
         [Fact]
         public async Task EntityValuesReachTheReportColumnsOfTheSameName()
         {
-            // The data set is new, so Rows[0] below can only be the row added in this test.
+            // The data set is new, so Rows[0] and Rows[1] below can only be the two rows added in
+            // this test, in the order they are added.
             var source = new ReportingSource();
             var header = new TRHeader { Id = 4, TrafoCheckId = 9, DeviceName = "TR Mark III", Vector = "Dyn5", Date = new DateTime(2020, 1, 2) };
             var row = source.TrHeader.NewTrHeaderRow();
@@ -33,6 +34,13 @@
             // afterwards, so the copy works on a row outside the table.
             await Cloner.CopyValuesAsync(header, row, true, true);
             source.TrHeader.AddTrHeaderRow(row);
+
+            // A second entity with other values is copied while the first row is already in the
+            // table, so a value that goes to the wrong row can be noticed.
+            var other = new TRHeader { Id = 5, TrafoCheckId = 10, DeviceName = "Second device", Vector = "Yyn0", Date = new DateTime(2021, 3, 4) };
+            var otherRow = source.TrHeader.NewTrHeaderRow();
+            await Cloner.CopyValuesAsync(other, otherRow, true, true);
+            source.TrHeader.AddTrHeaderRow(otherRow);
 
             // Reading by column name through the table proves that the added row holds the copied
             // values, not just the detached object.
@@ -42,6 +50,16 @@
             Assert.Equal(new DateTime(2020, 1, 2), row.Date);
             // a value left null stays empty instead of failing the copy
             Assert.True(row.IsNull("Remarks"));
+
+            // the second entity has a row of its own and the first row keeps its place
+            Assert.Equal(2, source.TrHeader.Rows.Count);
+            Assert.Same(row, source.TrHeader.Rows[0]);
+            Assert.Same(otherRow, source.TrHeader.Rows[1]);
+            Assert.Equal("Second device", source.TrHeader.Rows[1]["DeviceName"]);
+            Assert.Equal("Yyn0", otherRow.Vector);
+            Assert.Equal(10, otherRow.TrafoCheckId);
+            Assert.Equal(new DateTime(2021, 3, 4), otherRow.Date);
+            Assert.True(otherRow.IsNull("Remarks"));
         }
 
         [Fact]
@@ -60,9 +78,36 @@
             result.CtGroupRow = group;
             source.CtResults.AddCtResultsRow(result);
 
+            // A second header with its own group and result: with one row per table, any lookup
+            // would find the right parent.
+            var otherHeader = source.CTHeader.NewCTHeaderRow();
+            otherHeader.Id = 13;
+            source.CTHeader.AddCTHeaderRow(otherHeader);
+            var otherGroup = source.CtGroup.NewCtGroupRow();
+            otherGroup.CTHeaderRow = otherHeader;
+            source.CtGroup.AddCtGroupRow(otherGroup);
+            var otherResult = source.CtResults.NewCtResultsRow();
+            otherResult.CtGroupRow = otherGroup;
+            source.CtResults.AddCtResultsRow(otherResult);
+            // A second group under the first header, so the header alone does not tell the group.
+            var siblingGroup = source.CtGroup.NewCtGroupRow();
+            siblingGroup.CTHeaderRow = header;
+            source.CtGroup.AddCtGroupRow(siblingGroup);
+            var siblingResult = source.CtResults.NewCtResultsRow();
+            siblingResult.CtGroupRow = siblingGroup;
+            source.CtResults.AddCtResultsRow(siblingResult);
+
             Assert.Equal(12, group.CTHeaderId);
             Assert.Same(group, result.CtGroupRow);
             Assert.Same(header, result.CtGroupRow.CTHeaderRow);
+
+            Assert.Equal(13, otherGroup.CTHeaderId);
+            Assert.Same(otherGroup, otherResult.CtGroupRow);
+            Assert.Same(otherHeader, otherResult.CtGroupRow.CTHeaderRow);
+
+            Assert.Equal(12, siblingGroup.CTHeaderId);
+            Assert.Same(siblingGroup, siblingResult.CtGroupRow);
+            Assert.Same(header, siblingResult.CtGroupRow.CTHeaderRow);
         }
 
         [Fact]
@@ -83,6 +128,8 @@
             // mapping and the row. The assertions show that it writes formatted text into the
             // matching column: Tand here and I_NX below.
             Peldetix.Toolbox.Graphics.Helpers.UnitConvertHelper.GetValue(tand.ResultRawValue, tand.Exponent, c => new CapoFormat.Tand<double>(c), v => v, row);
+            // Only the tand value is written so far, so the other column is still empty.
+            Assert.True(row.IsNull("I_NX"));
             var inx = values.Single(v => v.ResultType == 6);
             Peldetix.Toolbox.Graphics.Helpers.UnitConvertHelper.GetValue(inx.ResultRawValue, inx.Exponent, c => new CapoFormat.I_NX<double>(c), v => v, row);
 
@@ -94,6 +141,31 @@
             // To scales by a power of ten: 125 with exponent -3 gives 0.125, compared to 12
             // decimal places.
             Assert.Equal(0.125, Peldetix.Toolbox.Graphics.Helpers.UnitConvertHelper.To(125, -3), 12);
+        }
+
+        [Fact]
+        public void EachCapoMeasurementIsFormattedIntoItsOwnHeaderRow()
+        {
+            var source = new ReportingSource();
+            // 0.5 and 0.25 are exact as float and as double, so the expected texts below do not
+            // depend on a conversion difference.
+            var rows = new[] { 0.5f, 0.25f }.Select(factor =>
+            {
+                var capo = new CAPOResult { Freq = 50, FCx = -2e-6f, FTand = factor, Utest = 10000, Ix = 0.1f, In = 0.002f };
+                var tand = CapoReportResult.FromResult(capo).Single(v => v.ResultType == 2);
+                var row = source.CAPOHeader.NewCAPOHeaderRow();
+                Peldetix.Toolbox.Graphics.Helpers.UnitConvertHelper.GetValue(tand.ResultRawValue, tand.Exponent, c => new CapoFormat.Tand<double>(c), v => v, row);
+                return row;
+            }).ToList();
+            // a row of the same table that no value is written to
+            var blank = source.CAPOHeader.NewCAPOHeaderRow();
+
+            var tandFormat = new CapoFormat.Tand<double>(v => v);
+            Assert.Equal(tandFormat.Format(0.5) + " " + tandFormat.Unit(0.5), rows[0].Tand);
+            Assert.Equal(tandFormat.Format(0.25) + " " + tandFormat.Unit(0.25), rows[1].Tand);
+            Assert.NotEqual(rows[0].Tand, rows[1].Tand);
+            Assert.True(rows.All(r => r.IsNull("I_NX")));
+            Assert.True(blank.IsNull("Tand"));
         }
 
         [Fact]
